Once every level in the game is complete, the progress pyramid just sits still: no next level is left to pulse, so finishing everything looks flatter than being halfway. A fully completed pyramid should celebrate with a continuous ripple of its icons, starting after the usual transition.

The only continuing motion in GetScale belongs to the icon whose number equals completedLevels. That works while a next level exists. With BOTTOM_TIER_CNT at 9, the rows hold 45 standard icons and 9 bonus icons, so the numbers run from 0 to 53. When completedLevels reaches 54, no icon matches, every one ends at return 1f once the opening growth is over, and the pane stays static. ProgressScreen passes its CompletedLevelCnt straight to this pane, so a finished game probably arrives here as exactly that count.

I want the finished state to use the same swell the player already knows, offset per icon so it climbs the pyramid in drawing order. Pulsing all the icons in unison would be simpler, but it loses the sense of rising from the bottom. I can't reuse the time field for this: it advances inside GetScale, so letting every icon reach that line would push it forward once per icon instead of once per frame. The elapsed timeVisible minus TRANSITION_SECONDS is a steady clock that all icons can read without changing it. The sine formula moves into a small helper so both animations keep the same speed and height, and the total comes from the tier constant instead of a bare 54.

Each icon must start from rest. Putting the offset directly into the sine would make most icons jump in size the moment the transition ends, so I subtract a delay of 0.05 seconds per icon and clamp the result at zero, where the pulse gives a scale of 1. The same clamp covers the transition itself, so no separate time check is needed. Take 54 completed levels after 1.5 seconds on display: today icons 0, 5 and 20 all get 1. With the ripple, icon 0 is 0.5 seconds into its pulse and gets about 1.199, icon 5 is 0.25 seconds in and gets about 1.093, and icon 20 is still waiting at 1. Icon 53 joins at 3.65 seconds.

With 53 completed levels the total isn't reached, so icon 53 keeps its ordinary pulse through time and the others stay at 1 after the transition. Zero completed levels still pulses at once, since that condition stays as it is. A test should pin down that boundary between 53 and 54, that no scale jumps when the ripple begins, and that scales stay between 1 and 1.2 while it runs. The opening growth returns its Lerp value before the new branch is considered, so the last completed icon should still grow into place first.

@@ -21,6 +21,12 @@
     {
         // The number of levels in the bottom tier
         private const int BOTTOM_TIER_CNT = 9;
+
+        // The number of icons in the pyramid: 9 + 8 + ... + 1 standard levels and one bonus per row
+        private const int LEVEL_CNT = BOTTOM_TIER_CNT * (BOTTOM_TIER_CNT + 1) / 2 + BOTTOM_TIER_CNT;
+
+        // The delay between neighbouring icons in the ripple of a finished pyramid
+        private const float RIPPLE_DELAY_SECONDS = 0.05f;
 
         // The time over which completed levels are presented as complete
         private const float TRANSITION_SECONDS = 1f;
@@ -125,14 +131,26 @@
                 if (timeVisible.TotalSeconds > TRANSITION_SECONDS || completedLevels == 0)
                 {
                     time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // phase runs from 0 to 2 and is 0 when time is 0, so the scale swings smoothly
-                    // between 1 and 1.2.
-                    float phase = (float)Math.Sin(time * 6 - MathHelper.PiOver2) + 1;
-                    return 1 + phase * 0.1f;
+                    return GetPulseScale(time);
                 }
+            }
+            else if (completedLevels >= LEVEL_CNT)
+            {
+                // No next level is left, so a ripple climbs the pyramid after the transition. Each
+                // icon rests at full size until its own delay has passed.
+                float seconds = (float)timeVisible.TotalSeconds - TRANSITION_SECONDS - cnt * RIPPLE_DELAY_SECONDS;
+                return GetPulseScale(Math.Max(0f, seconds));
             }
 
             return 1f;
+        }
+
+        private float GetPulseScale(float seconds)
+        {
+            // phase runs from 0 to 2 and is 0 when seconds is 0, so the scale swings smoothly
+            // between 1 and 1.2.
+            float phase = (float)Math.Sin(seconds * 6 - MathHelper.PiOver2) + 1;
+            return 1 + phase * 0.1f;
         }
 
         private Texture2D GetStdTexture(int cnt)
